Changing one detail of an asset template means resending all of it. The update operation insists on the name and the template data every time, and a description, type or manufacturer that the caller leaves out is wiped, so a simple rename can silently lose data.

Let callers change only the fields they supply and keep the rest. A blank optional text should clear that field, while a blank name or blank template data is still refused. Tell the caller whether anything changed, and don't mark the template as edited when nothing did. Existing creation and full update must behave as today.

The only editing operation here is Update, and it works as a full replacement. It takes name and templateData as required arguments, throws if either is blank, and then assigns Description, Type and Manufacturer straight from its parameters. Those parameters default to null, so an argument that a caller forgets ends up as a null in the template. Nothing signals the loss, because null is a perfectly legal value for each of them.

Take a template with Type "Locomotive" and Manufacturer "Maker A" that someone wants to rename to "Freight set". The short call, Update("Freight set", sameData, userId), gives the right name but leaves Description, Type and Manufacturer null. To rename safely, the caller has to read every field first and pass it back. It is easy to miss one, and two people editing different fields can overwrite each other with stale values.

The cause is that null carries only one meaning for the optional text fields in Update: "set this to nothing". I could redefine it there to mean "keep", but any caller that leaves out a field in order to clear it would then quietly stop clearing it. A boolean switch on Update would avoid that, yet name and templateData would remain mandatory, which is half of the awkwardness. So I leave Update's contract alone and add a second operation, UpdatePartial, in which only updatedBy is required and every other argument defaults to null, meaning "not given".

With null taken to mean "keep", clearing a field needs another spelling, and a blank string is the natural one. For description, scale, type and manufacturer, a small helper called KeepOrReplace decides between three outcomes: null returns the current value, blank returns null, and anything else returns the trimmed text. Storing null for blank is deliberate. Update given a type of three spaces trims it to an empty string, while an omitted type gives null, so there are already two ways to look empty. The new path settles on null and does not add more empty strings.

Name and template data are different, because a template is not allowed to be without them. For these two, null still means "keep", but a blank value that is actually passed is an error, exactly as it is in Create and Update. The same pair of checks, with the same messages, already stands in both of those methods, and a third copy would be one too many. I move each check into its own private helper and call it from all three places. The helper parameters keep the names name and templateData, so the ArgumentException that comes out has the same message and the same parameter name as before.

I keep the two checks separate instead of writing one that takes both values. A joint check would push me towards validating the stored value whenever an argument is absent. TemplateData could then block a rename simply because an old row happens to hold something blank, which has nothing to do with what the caller asked for. With separate helpers, only what is passed in gets judged.

Order matters as well. Both checks run before the first assignment, so a call with a good name and blank template data throws and leaves the name as it was. The entity is probably tracked by the database context when this runs, and a half-applied change on a tracked object could be saved later by accident, so I want the failure to be clean.

Update stamps UpdatedBy and UpdatedAt unconditionally, which is reasonable for a full replacement. For a partial change it would be misleading when the supplied values match what is already there. I take the seven editable values as a tuple before assigning, compare them with the same seven afterwards, and return false without stamping if they are equal. Renaming to " Freight set " on a template already called "Freight set" therefore returns false and leaves UpdatedAt alone, while the first rename returns true, records the user and keeps "Locomotive" and "Maker A" in place. Assigning equal values on the way is harmless, and the tuple spares me a second set of seven locals.

Two consequences of that comparison are worth knowing. Template data is compared as a plain string, so the same JSON with different spacing counts as a change; I don't want to parse a value that is stored exactly as given. Also, a field that currently holds an empty string and is passed a blank becomes null, which counts as a real change once and as no change after that.

There is one trap the new operation makes easier to reach. Scale, Type and Manufacturer are copies kept for quick access, and nothing here derives them from TemplateData. Once template data can be changed by itself, the copies can fall out of step with it. Deriving them would mean assuming key names inside the JSON, so that responsibility stays with the caller, and I say so in the comment above those properties. The file's header comment and a summary on Update also need to tell the two kinds of update apart.

On the calling side, the create command builds its template through AssetTemplate.Create, whose signature and results do not move. No stored property is added either, so the table should not need a migration. Tests should pin down a rename that preserves the other fields, a blank type that becomes null, a blank name or blank template data that throws with nothing altered, and a repeated value that returns false with UpdatedBy and UpdatedAt untouched. One more test should confirm that Update still clears an omitted manufacturer, since that difference is the whole reason for having two operations.

@@ -1,9 +1,10 @@
 /*
  * Stores a named template scoped to an organization, whose structure is held in the opaque
  * TemplateData string, with scale, type and manufacturer copied out for quick access, plus a usage
- * counter. Create and Update require a non-blank name and non-blank template data, and they trim
- * every text field except TemplateData. Update records the acting user's ID as a string in
- * UpdatedBy.
+ * counter. Create and Update require a non-blank name and non-blank template data; UpdatePartial
+ * refuses blank ones when they are given. All three trim every text field except TemplateData. Both
+ * updates record the acting user's ID as a string in UpdatedBy, UpdatePartial only when a value
+ * really changes.
  */
 using NorraTia.Domain.Identity;
 using NorraTia.SharedKernel;
@@ -28,7 +29,8 @@
     // JSON data for flexible template structure
     public string TemplateData { get; set; } = string.Empty;
     
-    // Pre-filled common fields (denormalized for quick access)
+    // Pre-filled common fields (denormalized for quick access). They are not derived from
+    // TemplateData, so a caller that changes one side alone must keep the other in step.
     public string? Scale { get; set; }
     public string? Type { get; set; }
     public string? Manufacturer { get; set; }
@@ -57,10 +59,8 @@
         string? type = null,
         string? manufacturer = null)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Template name is required", nameof(name));
-        if (string.IsNullOrWhiteSpace(templateData))
-            throw new ArgumentException("Template data is required", nameof(templateData));
+        RequireName(name);
+        RequireTemplateData(templateData);
 
         // The creating user's ID doubles as CreatedBy in string form, and neither ID is checked
         // against Guid.Empty.
@@ -81,6 +81,10 @@
         };
     }
 
+    /// <summary>
+    /// Replaces the template's content. Description, scale, type and manufacturer are cleared when
+    /// left out; use UpdatePartial to change single fields.
+    /// </summary>
     public void Update(
         string name,
         string templateData,
@@ -91,10 +95,8 @@
         string? type = null,
         string? manufacturer = null)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Template name is required", nameof(name));
-        if (string.IsNullOrWhiteSpace(templateData))
-            throw new ArgumentException("Template data is required", nameof(templateData));
+        RequireName(name);
+        RequireTemplateData(templateData);
 
         Name = name.Trim();
         // TemplateData is stored exactly as given, untrimmed, unlike the name.
@@ -109,4 +111,56 @@
         UpdatedBy = updatedBy.ToString();
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Changes only the fields that are given; null keeps the current value, and a blank description,
+    /// scale, type or manufacturer clears it. Returns false, leaving UpdatedBy and UpdatedAt alone,
+    /// when no value ends up different.
+    /// </summary>
+    public bool UpdatePartial(
+        Guid updatedBy,
+        string? name = null,
+        string? templateData = null,
+        string? description = null,
+        bool? isShared = null,
+        string? scale = null,
+        string? type = null,
+        string? manufacturer = null)
+    {
+        // Check everything before assigning, so a refused call leaves the template as it was.
+        if (name != null) RequireName(name);
+        if (templateData != null) RequireTemplateData(templateData);
+
+        var before = (Name, TemplateData, Description, IsShared, Scale, Type, Manufacturer);
+
+        Name = name?.Trim() ?? Name;
+        TemplateData = templateData ?? TemplateData;
+        Description = KeepOrReplace(description, Description);
+        IsShared = isShared ?? IsShared;
+        Scale = KeepOrReplace(scale, Scale);
+        Type = KeepOrReplace(type, Type);
+        Manufacturer = KeepOrReplace(manufacturer, Manufacturer);
+
+        if (before == (Name, TemplateData, Description, IsShared, Scale, Type, Manufacturer))
+            return false;
+
+        UpdatedBy = updatedBy.ToString();
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    private static string? KeepOrReplace(string? given, string? current) =>
+        given == null ? current : string.IsNullOrWhiteSpace(given) ? null : given.Trim();
+
+    private static void RequireName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Template name is required", nameof(name));
+    }
+
+    private static void RequireTemplateData(string templateData)
+    {
+        if (string.IsNullOrWhiteSpace(templateData))
+            throw new ArgumentException("Template data is required", nameof(templateData));
+    }
 }
